The table designer's group commands handle bad input poorly. Inserting a group without a usable selection says only "Unknown error", and an out-of-date row selection can crash the insert and edit commands. The header and footer toggles report success for some bad arguments and throw for others. Deleting with no group in the selection also reports success, and a failed delete leaves its transaction open.

Each of these cases should return an execution error saying what was wrong, without touching the report. A delete that throws must still close its transaction. Valid calls should behave as before.

The group commands all return a CommandStatus, so they already have a way to tell the caller that something went wrong. They use it unevenly. Some bad inputs come back as an execution error with a vague text, some come back as NoError, and some escape as runtime exceptions. I want the same kind of input problem to end the same way in insert, delete, edit and the two toggles.

The insert command has the clearest fault. Its guard rejects the selection when designer.tableRows.Length is less than selection.Rows[0], which lets through an index equal to the length. Take a table of five rows and a selected index of 5: the comparison is 5 < 5, which is false, so the code goes on to read designer.tableRows[5] and gets an IndexOutOfRangeException. An index of 6 is caught, but the user reads "Unknown error", which is also what they read when nothing is selected at all.

I split that guard in two. An absent or empty selection now gives "No table row is selected.", and an index below zero or at or beyond the length gives a message with both numbers. With five rows and index 5, the result is "Selected row 5 is outside the table; it has 5 rows." Index 4 passes both checks and is stored in currentRowIndex just as it is today.

The edit command has no range check at all. It takes selection.Rows[0] and reads the GroupNumber of that row straight away, so index 5 in the same five-row table throws there too. The same range test with the same wording fits right after rowIndex is assigned, before anything is set on the designer. A stale index is plausible here because a selection and a row array are two separate pieces of state, and an edit to the table can probably leave the first behind the second.

The toggles are the most inconsistent. A null argument, or a collection whose Count is not 1, returns NoError with nothing done. A collection of one element that is not an int[] passes that test and then fails on the cast with an InvalidCastException. An index past the last group returns NoError again, while a negative one gets through, because with two groups the test reads 1 < -1, which is false, and TableGroups[-1] then probably throws.

With two groups, then, passing 2 to the header toggle currently looks like a success although no header changed, and passing -1 most likely ends in an exception. After the change both give an execution error: "Table group index 2 is out of range; the table has 2 group(s)." and the same sentence with -1. Passing 1 finds the second group in either version and goes on to the transaction.

Both toggles carry the same argument checks word for word, so I put the lookup into one private method, FindGroupToToggle, rather than repairing two copies. It hands the group back through an out parameter and returns either null or the message. I return a string and not a CommandStatus because the handlers need to tell success from failure, and I do not want to rely on how a CommandStatus compares with NoError. A null string is an unambiguous answer.

The delete command has two separate gaps. It calls StartTransaction, DeleteGroups and EndTransaction in a row, so an exception from DeleteGroups skips EndTransaction and the transaction stays open. The toggles already open their transaction and follow it with a try, and delete should do likewise. I put EndTransaction in a finally block and let the exception carry on, since swallowing it would hide a real failure.

The other gap in delete is an empty list of groups. When paramsIn has elements, they become the indexes; otherwise the indexes come from the selected rows, and that can yield none if no selected row belongs to a group. The command then opens a transaction around nothing and reports NoError. I return "The selected rows do not belong to a table group." before the transaction starts. Explicit indexes cannot trigger this, because that branch requires paramsIn.Count to be above zero.

I considered checking the explicit delete indexes against the group count as well. I leave that alone, because how DeleteGroups treats an index it does not know still has to be checked, and it may tolerate some values on purpose. The finally block covers the case where it throws. Similarly, I keep the toggles' early NoError for a missing designer or ReportItem: that is a designer with nothing to act on, not a bad argument.

"Invalid selection" in delete and edit becomes "No table row is selected." too. In both places the message is returned when the row selection is missing or empty, so the more specific sentence is accurate, and the three selection-driven commands then say the same thing about the same situation. I keep the texts as plain literals, as the handlers already do, instead of introducing resources for a handful of sentences.

The visible change for callers is that certain calls which used to return NoError now return an execution error: toggles with a malformed argument, an index past the end or a null group, and deletes that resolve to no group. How the command layer presents an execution error still has to be checked, but a caller that passes a valid one-element int[] sees no difference. The summary above the header toggle says an index past the last group simply returns without changes, so it has to mention the error. The footer summary only refers to the same parameter rules.

Tests should pin the boundaries. For insert and edit, that means an index equal to the row count, a negative index, an empty selection and the last valid index. For each toggle, it means null, an empty array, two elements, a one-element object[], -1, the group count, and a valid index. The failing cases should also assert that the group's rows are unchanged, because reporting an error after a partial change would be worse than the present silence.

For delete, one test should select only rows outside any group and expect the error with no transaction opened. Another should make DeleteGroups throw and confirm both that the exception still reaches the caller and that the transaction has been ended. A normal delete with explicit indexes should keep returning NoError, which guards against the new empty check firing on the wrong branch.

@@ -359,9 +359,16 @@
 				if (updateComponent)
 				{
 					GridSelection selection = ((IGridUIAdapter)this.designer).GetSelection();
-					if (selection.Rows == null || selection.Rows.Length == 0 || designer.tableRows.Length < selection.Rows[0])
-					{
-						return CommandStatus.CreateExecutionError("Unknown error");
+					if (selection.Rows == null || selection.Rows.Length == 0)
+					{
+						return CommandStatus.CreateExecutionError("No table row is selected.");
+					}
+
+					// The selection may be older than the current row layout.
+					if (selection.Rows[0] < 0 || selection.Rows[0] >= designer.tableRows.Length)
+					{
+						return CommandStatus.CreateExecutionError(
+							"Selected row " + selection.Rows[0] + " is outside the table; it has " + designer.tableRows.Length + " rows.");
 					}
 
 					//show panel and use selection section as insert place
@@ -521,7 +528,7 @@
 				GridSelection selection = ((IGridUIAdapter)this.designer).GetSelection();
 				if (selection.Rows == null || selection.Rows.Length == 0)
 				{
-					return CommandStatus.CreateExecutionError("Invalid selection");
+					return CommandStatus.CreateExecutionError("No table row is selected.");
 				}
 
 				// Explicit group indexes in paramsIn take precedence over those derived from the
@@ -530,15 +537,54 @@
 					? paramsIn.Cast<int>().ToArray()
 					: GetDeleteGroupIndexes(designer.tableRows, selection.Rows);
 
+				// Only the selection can yield no groups, when none of its rows belongs to one.
+				if (groupIndexes.Length == 0)
+				{
+					return CommandStatus.CreateExecutionError("The selected rows do not belong to a table group.");
+				}
+
 				designer.StartTransaction();
-				designer.DeleteGroups(groupIndexes);
-				designer.EndTransaction();
-				return CommandStatus.NoError;
-			}
-
-			/// <summary>
-			/// Expects paramsIn to be a one-element int[] holding the model group index. An index
-			/// past the last group, or a null group, returns without changes.
+				try
+				{
+					designer.DeleteGroups(groupIndexes);
+				}
+				finally
+				{
+					designer.EndTransaction();
+				}
+
+				return CommandStatus.NoError;
+			}
+
+			/// <summary>
+			/// Finds the group addressed by a header or footer toggle. Returns null and sets group
+			/// when paramsIn names an existing group; otherwise returns a message that says what
+			/// is wrong with it.
+			/// </summary>
+			string FindGroupToToggle(ICollection paramsIn, out TableGroup group)
+			{
+				group = null;
+				var groupIndexes = paramsIn as int[];
+				if (groupIndexes == null || groupIndexes.Length != 1)
+				{
+					return "Expected an int[] with exactly one table group index.";
+				}
+
+				var groupIndex = groupIndexes[0];
+				var groupCount = designer.ReportItem.TableGroups.Count;
+				if (groupIndex < 0 || groupIndex >= groupCount)
+				{
+					return "Table group index " + groupIndex + " is out of range; the table has " + groupCount + " group(s).";
+				}
+
+				group = designer.ReportItem.TableGroups[groupIndex];
+				return group == null ? "Table group " + groupIndex + " is missing." : null;
+			}
+
+			/// <summary>
+			/// Expects paramsIn to be a one-element int[] holding the model group index. Any other
+			/// argument, an index outside the groups, or a null group returns an execution error
+			/// without changes.
 			/// </summary>
 			[UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 61457)]
 			CommandStatus OnToggleTableGroupHeaderInclude(ICollection paramsIn, out ICollection paramsOut)
@@ -549,21 +595,11 @@
 					return CommandStatus.NoError;
 				}
 
-				if (paramsIn == null || paramsIn.Count != 1)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var groupIndex = ((int[])paramsIn)[0];
-				if (designer.ReportItem.TableGroups.Count - 1 < groupIndex)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var group = designer.ReportItem.TableGroups[groupIndex];
-				if (group == null)
-				{
-					return CommandStatus.NoError;
+				TableGroup group;
+				var error = FindGroupToToggle(paramsIn, out group);
+				if (error != null)
+				{
+					return CommandStatus.CreateExecutionError(error);
 				}
 
 				designer.StartTransaction();
@@ -617,21 +653,11 @@
 					return CommandStatus.NoError;
 				}
 
-				if (paramsIn == null || paramsIn.Count != 1)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var groupIndex = ((int[])paramsIn)[0];
-				if (designer.ReportItem.TableGroups.Count - 1 < groupIndex)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var group = designer.ReportItem.TableGroups[groupIndex];
-				if (group == null)
-				{
-					return CommandStatus.NoError;
+				TableGroup group;
+				var error = FindGroupToToggle(paramsIn, out group);
+				if (error != null)
+				{
+					return CommandStatus.CreateExecutionError(error);
 				}
 
 				designer.StartTransaction();
@@ -684,10 +710,17 @@
 				GridSelection selection = ((IGridUIAdapter)this.designer).GetSelection();
 				if (selection.Rows == null || selection.Rows.Length == 0)
 				{
-					return CommandStatus.CreateExecutionError("Invalid selection");
+					return CommandStatus.CreateExecutionError("No table row is selected.");
 				}
 
 				var rowIndex = selection.Rows[0];
+				// The selection may be older than the current row layout.
+				if (rowIndex < 0 || rowIndex >= designer.tableRows.Length)
+				{
+					return CommandStatus.CreateExecutionError(
+						"Selected row " + rowIndex + " is outside the table; it has " + designer.tableRows.Length + " rows.");
+				}
+
 				int groupIndex = designer.tableRows[rowIndex].GroupNumber;
 				if (groupIndex == 0)
 				{
